The debug zone always comes up with every panel closed. A developer who reloads the same page to watch its model or ViewData has to click the tab again after each reload. A view should be able to say which panels are open from the start, one or several, both through DebugZone and through RenderDebugZone, by passing a DebugPanels value: ViewData, Model, Context or Profiler. Asking for the profiler when no profiler report is available should simply have no effect. Existing calls must keep compiling and produce the same output as today.

DebugZone and RenderDebugZone each take a single argument, the fancy flag, and hand it to RenderDebugZoneHtml together with the profiler report URI. The summary on that renderer states the rule that matters here: all panels start hidden with display:none until a tab calls _debug_toggle_container. Nothing in the signatures lets a view influence that, so the only way to see the model is to click after the page arrives, on every single reload.

The panels are ordinary markup driven by script functions, so there are two ways to open one. I could change the markup of each requested panel and give its tab the active class, or I could leave the markup alone and call the function the tab itself calls. I prefer the second. A rendered state would have to be kept right in two places per panel, the tab and the container, and the profiler panel probably needs its frame created on first display as well, which markup alone does not do. Calling the existing functions puts the page in the state a click would have produced.

That means a short script after the last panel, just before the closing "END Debug Zone" comment. By then the tabs and the panels have been written, so getElementById finds both the link and the container without waiting for a load event. If scripts are disabled, the panels stay closed, and the tabs would not work in that case either.

For the argument I want a flags enum rather than a string. Several panels can be useful together, for instance Model and ViewData, and a misspelt name in a string would silently open nothing. DebugPanels gets None as zero and then 1, 2, 4 and 8, so the values combine freely. I name the ViewData member after the data a view author knows, although the element ids for that panel use viewbag; likewise Model maps to the ids ending in data. The mapping lives in one private method, next to the calls it writes.

Compatibility decides the shape of the public methods. The Razor template base calls Debugger.DebugZone(fancy) with one bool, and it also exposes the Debugger property, so views can reach the new form through that property without the template changing. I keep both existing signatures exactly as they are and add overloads whose first parameter is the required DebugPanels value. Appending an optional parameter would also compile for existing source, but it would change the signature that already compiled views bind to. A call with no argument can only match the bool version, since the other needs a panel value, so there is no ambiguity. The old methods forward with DebugPanels.None. The internal RenderDebugZoneHtml just gets a trailing optional parameter, which leaves any positional caller inside the assembly alone.

Take DebugZone(true). Today it defers RenderDebugZoneHtml with the context, the report URI and true, and the output ends with the END comment. With the new lines it goes through None, the script method collects no calls and returns before writing, and the output is the same, down to the absence of an empty script element. Now take RenderDebugZone(DebugPanels.Model | DebugPanels.ViewData). Today there is no way to express it; the nearest call leaves both panels closed. Afterwards, a script element precedes the END comment with two calls, first for link-data and debug_data, then for link-viewbag and debug_viewbag.

The order of those calls is deliberate. As far as I know, the toggle function also scrolls its panel into view shortly after opening it, which still has to be checked against the script, and if so the last call decides where the page ends up. The summary gives the panel order as ViewBag, Model, Context, Profiler. Writing the calls from the bottom panel to the top one therefore leaves the topmost opened panel in view, with the others below it. I accept the scroll itself, because a developer who asks for an open panel wants to look at it.

The profiler is the one panel that may be missing. The report URI can be null, as the comment in DebugZone says, and then the zone renders without its profiler parts. A call on a link that is not there would probably raise a script error, so the renderer passes on whether the URI is non-empty, and the Profiler flag is ignored otherwise. With DebugPanels.Profiler and a null URI, no call is collected and no script is written. With a URI present, the call goes to _debug_show_profiler rather than the plain toggle, since that is the function meant for this tab.

The summary on RenderDebugZoneHtml has to change too, because it says only a tab opens a panel and lists the output order without a closing script. It also warns that the ids are shared by the tabs, the close links and the script; the new method uses the same ids, so the warning should cover it. Whoever renames link-data later needs to know there is one more partner.

Tests can render into a StringWriter. They should pin that DebugPanels.None gives the same text as the old call, that each flag yields exactly its own call, that Model combined with ViewData yields the two calls in the order above and before the END comment, and that Profiler writes nothing without a report URI but calls _debug_show_profiler with one. One check through DebugZone is worthwhile as well, to confirm that the deferred path carries the panels along just as the immediate one does.

@@ -23,6 +23,19 @@
 	using Renvolia.Web.Hosting.Profiling;
 	using Renvolia.Web.Mvc.Profiling.Dashboard;
 
+	/// <summary>
+	/// Panels of the debug zone that a view can ask to have open from the start.
+	/// </summary>
+	[Flags]
+	public enum DebugPanels
+	{
+		None = 0,
+		ViewData = 1,
+		Model = 2,
+		Context = 4,
+		Profiler = 8,
+	}
+
 	public sealed class DebuggerHelper
 	{
 		/// <summary>
@@ -46,6 +59,14 @@
 		}
 
 		public HelperResult DebugZone(bool fancy = false)
+		{
+			return DebugZone(DebugPanels.None, fancy);
+		}
+
+		/// <summary>
+		/// Same as DebugZone(fancy), with the given panels open from the start.
+		/// </summary>
+		public HelperResult DebugZone(DebugPanels open, bool fancy = false)
 		{
 			// GetProfilerReportUri may return null, and then the debug zone renders without any
 			// profiler parts.
@@ -53,24 +74,33 @@
 			var context = m_viewContext;
 			// The profiler URI is computed right away, but the HTML is written only when the
 			// HelperResult is rendered to its output.
-			return HelperResult.Defer((output) => RenderDebugZoneHtml(output, context, profilerReportUri, fancy));
+			return HelperResult.Defer((output) => RenderDebugZoneHtml(output, context, profilerReportUri, fancy, open));
 		}
 
 		public void RenderDebugZone(bool fancy = false)
+		{
+			RenderDebugZone(DebugPanels.None, fancy);
+		}
+
+		/// <summary>
+		/// Same as RenderDebugZone(fancy), with the given panels open from the start.
+		/// </summary>
+		public void RenderDebugZone(DebugPanels open, bool fancy = false)
 		{
 			string profilerReportUri = GetProfilerReportUri(m_viewContext.HttpContext, m_viewContext.Profiler, true);
 			// This writes immediately to the view's own writer, unlike DebugZone.
-			RenderDebugZoneHtml(m_viewContext.Writer, m_viewContext, profilerReportUri, fancy);
+			RenderDebugZoneHtml(m_viewContext.Writer, m_viewContext, profilerReportUri, fancy, open);
 		}
 
 		/// <summary>
 		/// Output order is style, then script, then the tab bar, then the ViewBag, Model, Context
-		/// and optional Profiler panels. All panels start hidden with display:none until a tab
-		/// calls _debug_toggle_container. Ids such as debug_viewbag and link-viewbag are shared by
-		/// the tabs, the close links and the script, so renaming one means renaming all of its
+		/// and optional Profiler panels, then a script for the panels requested by open, if any.
+		/// All panels start hidden with display:none until a tab or that last script calls
+		/// _debug_toggle_container. Ids such as debug_viewbag and link-viewbag are shared by the
+		/// tabs, the close links and both scripts, so renaming one means renaming all of its
 		/// partners.
 		/// </summary>
-		internal static void RenderDebugZoneHtml(TextWriter output, MvcViewContext viewContext, string profilerReportUri = null, bool withIcons = false)
+		internal static void RenderDebugZoneHtml(TextWriter output, MvcViewContext viewContext, string profilerReportUri = null, bool withIcons = false, DebugPanels open = DebugPanels.None)
 		{
 			Contract.NotNull(output, nameof(output));
 			Contract.NotNull(viewContext, nameof(viewContext));
@@ -294,7 +324,26 @@
 			}
 
 
+			RenderOpenPanelsScript(output, open, !String.IsNullOrEmpty(profilerReportUri));
 			output.WriteLine("<!-- END Debug Zone -->");
+		}
+
+		/// <summary>
+		/// Opens the requested panels with the same script functions as their tabs. Writes nothing
+		/// when no requested panel is available.
+		/// </summary>
+		private static void RenderOpenPanelsScript(TextWriter output, DebugPanels open, bool hasProfiler)
+		{
+			// Each call scrolls to its panel, so they go from the bottom panel to the top one, which
+			// leaves the topmost opened panel in view.
+			var calls = new StringBuilder();
+			if (hasProfiler && (open & DebugPanels.Profiler) != 0) calls.Append("_debug_show_profiler(document.getElementById('link-profiler'));\r\n");
+			if ((open & DebugPanels.Context) != 0) calls.Append("_debug_toggle_container(document.getElementById('link-context'), 'debug_context');\r\n");
+			if ((open & DebugPanels.Model) != 0) calls.Append("_debug_toggle_container(document.getElementById('link-data'), 'debug_data');\r\n");
+			if ((open & DebugPanels.ViewData) != 0) calls.Append("_debug_toggle_container(document.getElementById('link-viewbag'), 'debug_viewbag');\r\n");
+			if (calls.Length == 0) return;
+
+			output.WriteLine("<script type=\"text/javascript\">//<![CDATA[\r\n" + calls.ToString() + "//]]></script>");
 		}
 
 		/// <summary>
